GetPOApprovalList always hands back the complete approval history of a purchase order. A caller who only wants one approver's entries, or only the approved or rejected ones, has to fetch everything and search the returned JSON itself. Please let callers of GetPOApprovalList optionally narrow the list by approver id, by decision, or by both at once. Entries should come back in the same raw shape and order as today, an entry with no value for a requested criterion should be left out, and existing calls with just Id and OrganizationId must keep returning the full history.

GetPOApprovalList takes an Id and an OrganizationId and nothing else. Near its end it converts the "result" token into a List of ApprovalHistoryDTO, assigns that list to a local, and then returns resData["result"], the untouched token. The typed list therefore serves only as a shape check. There is no way to ask for part of the history, so anyone interested in one approver or one outcome has to search the JSON after it comes back.

The useful part is that everything needed for narrowing is already in hand at that return. The typed list exposes ApproverID and IsApproved for each entry, and the token holds the same entries in the form callers receive. I can decide on the typed values and still return the raw entries, so a narrowed answer looks like a full one with some elements missing. Returning the typed list instead would be shorter, but serializing DTOs could change property casing or drop fields the DTO does not declare, and the existing comment makes clear that returning the token is deliberate.

I considered sending the criteria to the authorization API in the query. That would depend on the service understanding extra parameters, which I would have to check and which lies outside this class. Filtering after the fetch saves no traffic, but it works with the response as it already arrives, and the history of a single purchase order is probably short.

For the public shape, I keep the two-argument method exactly as it is declared and let it call a four-argument overload with null for both criteria. Simply adding optional parameters to the existing method would change its signature, and an interface member with two parameters would no longer be satisfied by it. The controller calls GetPOApprovalList(Id, OrganizationId) on ApprovalHistoryBL, and that call still binds to the same method. If callers are meant to reach the new overload through an interface, that interface has to gain it separately; on the class itself it is usable straight away.

Take a result with three entries: approver 7 with IsApproved true, approver 9 with false, and approver 7 with no decision value. Today a call returns all three whatever the caller is after. With approver 7 requested, the first and third come back. With a decision of true, only the first does. With approver 7 and a decision of false together, the answer is an empty array, because the third entry has no decision and the second belongs to someone else.

The third entry is the case that needs care. Reading a missing decision as false would report undecided entries as rejected. I box the two DTO values before comparing, so a null stays null and matches neither true nor false. This rests on IsApproved being nullable in the DTO; if it is a plain bool, an absent decision has already become false during conversion, and that still has to be checked. The boxing also means the same comparison compiles for either declaration.

Two other inputs matter. When both criteria are null, the helper returns the token it was given, so the two-argument call yields the same object as the present return statement. When "result" is a JSON null, the typed list is null too, and the token is again returned as it is rather than being indexed. Otherwise the typed list is built from the array element by element, so position i in one is position i in the other, and walking upwards preserves the order. The opening file comment also needs a small update, since it describes what the list operation does and says that each method catches exceptions itself, while the short overload now leaves that to the longer one.

A test should pin down the three-entry example for approver only, decision only and both, including the empty array when nothing matches. It should also confirm that the entry without a decision is excluded for true and for false, that a field unknown to the DTO survives in a narrowed entry, and that the two-argument call still returns every entry.

@@ -2,8 +2,9 @@
  * Handles approval-history operations. Approve, reject and PO status changes pass their values
  * straight to Utility, while the approval list is fetched over HTTP from an authorization API.
  * That API's base URL is read from organization configuration held in the shared Redis-backed
- * cache. Each method catches any exception and rethrows a new Exception with the same message and
- * the original as inner exception.
+ * cache, and the fetched list can be narrowed by approver and by decision. Any exception in these
+ * operations is caught and rethrown as a new Exception with the same message and the original as
+ * inner exception.
  */
 using Audit.Core;
 using CoreDomain;
@@ -80,6 +81,17 @@
 
         public  object GetPOApprovalList(int Id, int OrganizationId)
         {
+            // No approver and no decision given, so the full history is returned.
+            return GetPOApprovalList(Id, OrganizationId, null, null);
+        }
+
+        /// <summary>
+        /// Gets the approval history, optionally only the entries of one approver and/or with one
+        /// decision. A null filter is not applied; an entry without a value for a given filter is
+        /// left out.
+        /// </summary>
+        public object GetPOApprovalList(int Id, int OrganizationId, int? ApproverId, bool? IsApproved)
+        {
             List<ApprovalHistoryDTO> approvalHistoryData = null;
             object resJson = null;
             int statusCode = 0;
@@ -108,14 +120,39 @@
                 // even though the raw token is what gets returned.
                 List<ApprovalHistoryDTO> appHistorylist = resData["result"].ToObject<List<ApprovalHistoryDTO>>();
                 approvalHistoryData = appHistorylist;
-                // Returns the JToken under "result" rather than the typed list.
-                return resData["result"];
+                // Returns the JToken under "result", or the matching raw entries of it, rather than
+                // the typed list.
+                return FilterApprovalHistory(resData["result"], appHistorylist, ApproverId, IsApproved);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message, ex);
             }
 
+        }
+
+        // Picks raw entries by the values of their typed counterparts. Both come from the same
+        // array, so they line up by position.
+        private static JToken FilterApprovalHistory(JToken rawHistory, List<ApprovalHistoryDTO> typedHistory, int? ApproverId, bool? IsApproved)
+        {
+            if (typedHistory == null || (ApproverId == null && IsApproved == null))
+            {
+                return rawHistory;
+            }
+            JArray filtered = new JArray();
+            for (int i = 0; i < typedHistory.Count; i++)
+            {
+                // Boxed so that an unset value stays null and matches no filter.
+                object approver = typedHistory[i].ApproverID;
+                object decision = typedHistory[i].IsApproved;
+                bool approverMatches = ApproverId == null || (approver != null && Convert.ToInt32(approver) == ApproverId);
+                bool decisionMatches = IsApproved == null || (decision != null && Convert.ToBoolean(decision) == IsApproved);
+                if (approverMatches && decisionMatches)
+                {
+                    filtered.Add(rawHistory[i]);
+                }
+            }
+            return filtered;
         }
 
         public object POApprovalStatus(int Id,bool status)
